Every failed request should tell the player something readable. Today it does not always. Asset and text downloads put the request path and Unity's raw English error string into the exception message. Those windows then show that string as is.

A server "error" field of only whitespace gives an empty message. An "error" field that is an object or array makes the message lookup itself throw, so it never becomes an ApiException.

Players should always get either the translated offline text, a usable server message, or the translated generic text with the status. The technical detail should go only to the log.

Two code paths build the messages that end up in error labels. In Send, a connection error becomes ApiException with status 0 and the translated "unity.offline" text. Any status of 400 or more, or a body that did not parse to JSON, becomes an ApiException whose message is `(string)json?["error"]`, falling back to the translated "common.server.unavailable" text with the status. In GetText, a connection error gives the same offline text. Any other non-success result gives the message `path + ": " + req.error`.

Several things go wrong with that text. The GetText message is developer text. It holds a server path plus Unity's own English error string, typically something like "HTTP/1.1 404 Not Found". Models and Tr load through GetText, and error handlers probably show `exc.Message` directly, as the academy window does. So a player with a Polish client can get a raw path and an English HTTP phrase where every other failure gives translated text.

In Send, the cast `(string)json?["error"]` takes whatever the server put there. An empty string or one made only of whitespace is a real string, so the `??` fallback never fires. The player sees a blank message.

When "error" is a JSON object or array, the explicit string conversion in Newtonsoft throws an ArgumentException. That exception replaces the ApiException the code was about to throw. Callers that catch ApiException, such as the academy window or the 401 check in Session, let it pass. The failure then surfaces as an unhandled error instead of a message.

I want one rule for what a failure says, applied by both paths. With the offline case, the server-text case and the generic case in one private method, GetText and Send can no longer drift apart. The method takes the request and the parsed body, or null, and returns the ApiException to throw. It is called Failure. A second small method, ServerError, pulls a usable message out of the body.

ServerError accepts the "error" field only when it is a JValue of type String. It trims it and treats an empty result as no message. Missing, null, empty, whitespace-only, object and array all fall back to the generic translated text.

Failure checks `req.result` for ConnectionError first and then returns the offline exception with status 0. Otherwise it uses the response code and `ServerError(json) ?? Tr.T("common.server.unavailable", ...)`. The status values are unchanged: 0 for offline, `req.responseCode` for everything else. So the `x.Status == 401` filters keep working.

I considered making GetText read the body for an "error" field as well. It serves plain asset files, and a 404 from a static host is usually HTML or nothing, so it passes null and always gets the generic text. I also considered turning a non-string "error" into its JSON text. Showing the player raw braces is exactly what this change is meant to stop, so such values fall back to the generic message.

One side effect has to be stated. A numeric or boolean "error", which the old cast turned into text like "5", now also gives the generic message. Only strings count as a server message. Strings that already had content keep their wording, minus surrounding whitespace.

The path and Unity's error text are still useful when a model or translation file is missing. So in GetText I keep them, but send them to Debug.LogWarning instead of the exception message. UnityEngine is already imported. I skip the warning for connection errors, because the offline text already names the server.

GetText keeps its order. It still checks ConnectionError before any other non-success result, now inside one branch on `req.result != UnityWebRequest.Result.Success`. Tr loads its own files through GetText, so a failed translation download now asks Tr.T for the generic key while translations may not be loaded. The offline branch already did exactly that, so whatever Tr.T returns in that state is already shown today.

The comment above GetText's check says the message "comes from the path and Unity's error text rather than the body", and that becomes false, so it needs rewriting. The comment above the Send throw now says that only a usable "error" string wins. The file header and a new summary on ApiException say that Message is always player-facing text. The summary describes Status as the HTTP code, or 0 when there is no HTTP answer. That also fits the status-0 exception the store throws for an unavailable price.

Examples, old versus new. A 400 with body {"error": "  Flota jest w drodze\n"} used to produce that string with its spaces and newline. Now it produces "Flota jest w drodze" with status 400. A 500 with {"error": {"code": "db"}} used to throw ArgumentException out of Send. Now it throws ApiException with status 500 and the generic translated text. A 404 from GetText used to read as the path, a colon and Unity's error string. Now it reads as the generic translated text with status 404, and the path and Unity's error go to the log as a warning.

Tests should pin the same cases. Whitespace-only and object-valued "error" fall back to the generic text with the right status. A normal string passes through trimmed. Connection errors still give status 0 and the offline text from both Send and GetText. A 200 with an unparsable body still throws the generic message with status 200, as it does now.

@@ -3,7 +3,9 @@
  * language to both the query and an X-Lang header, attaches the bearer Token when one is set, and
  * always returns a JObject. Server, Lang and Token are shared static state that callers set
  * beforehand. Failures surface as ApiException, with status 0 when the server could not be reached
- * at all.
+ * at all. The message is always text meant for the player: the translated offline text, the
+ * server's own non-blank "error" string, or the translated generic text with the status code.
+ * Paths and Unity's raw error strings only go to the log.
  */
 using System;
 using System.Text;
@@ -15,6 +17,10 @@
 
 namespace KeelToOrbit
 {
+    /// <summary>
+    /// A failed call. Message is always text meant for the player, never Unity's raw error string;
+    /// Status is the HTTP code, or 0 when there is no HTTP answer at all.
+    /// </summary>
     public class ApiException : Exception
     {
         public readonly long Status;
@@ -42,6 +48,30 @@
         public static Task<JObject> Post(string path, object body = null) => Send("POST", path, body ?? new { });
         public static Task<JObject> Delete(string path) => Send("DELETE", path, null);
 
+        /// <summary>
+        /// The single place that decides what a failed request tells the player: the offline text
+        /// when the server could not be reached (status 0), the server's own "error" text when it
+        /// sent a usable one, otherwise the generic translated text with the status code.
+        /// </summary>
+        static ApiException Failure(UnityWebRequest req, JObject json)
+        {
+            if (req.result == UnityWebRequest.Result.ConnectionError)
+                return new ApiException(0, Tr.T("unity.offline", ("server", Server)));
+            return new ApiException(req.responseCode,
+                ServerError(json) ?? Tr.T("common.server.unavailable", ("status", req.responseCode)));
+        }
+
+        /// <summary>
+        /// The server's "error" field when it is a non-blank string, trimmed. Anything else - missing,
+        /// null, empty, whitespace only, a number, an object or an array - counts as no message.
+        /// </summary>
+        static string ServerError(JObject json)
+        {
+            if (json?["error"] is not JValue { Type: JTokenType.String } value) return null;
+            var text = ((string)value).Trim();
+            return text.Length == 0 ? null : text;
+        }
+
         static async Task<JObject> Send(string method, string path, object body)
         {
             // Język leci w adresie i w nagłówku X-Lang.
@@ -66,7 +96,7 @@
                 // so the server's own error text can be read from the body.
                 await Done(req.SendWebRequest());
                 if (req.result == UnityWebRequest.Result.ConnectionError)
-                    throw new ApiException(0, Tr.T("unity.offline", ("server", Server)));
+                    throw Failure(req, null);
 
                 JObject json = null;
                 try
@@ -81,9 +111,10 @@
                 catch (JsonException) { /* odpowiedź spoza JSON-a - zostaje pusta */ }
 
                 // A body that failed to parse leaves json null, which throws even on status 200;
-                // the server's "error" field wins over the generic translated message.
+                // a non-blank "error" string from the server wins over the generic translated
+                // message, while blank or non-string values fall back to it.
                 if (req.responseCode >= 400 || json == null)
-                    throw new ApiException(req.responseCode, (string)json?["error"] ?? Tr.T("common.server.unavailable", ("status", req.responseCode)));
+                    throw Failure(req, json);
 
                 return json;
             }
@@ -106,12 +137,15 @@
         {
             using var req = UnityWebRequest.Get(Asset(path));
             await Done(req.SendWebRequest());
-            if (req.result == UnityWebRequest.Result.ConnectionError)
-                throw new ApiException(0, Tr.T("unity.offline", ("server", Server)));
-            // Unlike Send, any non-success result throws here, and the message comes from the path
-            // and Unity's error text rather than the body.
+            // Unlike Send, any non-success result throws here and the body is never read: assets
+            // are plain files, so the player gets the offline or generic translated message. The
+            // path and Unity's own error text only go to the log.
             if (req.result != UnityWebRequest.Result.Success)
-                throw new ApiException(req.responseCode, path + ": " + req.error);
+            {
+                if (req.result != UnityWebRequest.Result.ConnectionError)
+                    Debug.LogWarning(path + ": " + req.error);
+                throw Failure(req, null);
+            }
             return req.downloadHandler.text;
         }
     }
